When the current camera is hidden, CamerasManager_G is left with no current camera, and calls that omit the ID throw until someone shows a camera by name. Code that opens a temporary view must therefore know which camera to restore. We want a manager that can be set up to go back by itself to the camera shown before, both when the current camera is hidden and when it is removed, with the removed camera stopped first. A camera that was explicitly hidden or removed must not come back this way. Managers that do not opt in must behave as today.

The manager keeps one piece of state about what is on screen, CurrentCameraID, and it only ever holds the latest answer. ShowCamera overwrites it with the ID it is given, and HideCamera sets it to string.Empty when the hidden camera is the current one. Nothing records what was current before, so the knowledge needed to go back is lost at the moment ShowCamera assigns the new ID.

The comment on GetID spells out the consequence: once the current camera is hidden, lookups without an ID throw KeyNotFoundException until ShowCamera sets a new one. That is harsh for any temporary view. The code that closes a map or an inspection camera has to know the name of whatever camera was active when it opened, although the manager is the one object that saw both transitions.

Take two registered cameras, "Main" and "Map". ShowCamera("Main"), ShowCamera("Map") and HideCamera("Map") leave CurrentCameraID at "" under the present lines, with "Main" stopped since the second call. An ID-less lookup then asks the dictionary for "" and throws. With the new behaviour switched on, the second call remembers "Main", the third clears the current ID and then shows "Main" again, and the same lookup resolves to "Main".

Going back cannot simply become what HideCamera always does. Some callers probably hide the current camera precisely to have none, or hide one and show another by name straight after. So I make it a serialized boolean that defaults to false. The program builds this component in code and assigns a serialized field by name in two places; those places set only the template list, so they keep the default and today's outcome.

I considered a separate public method for going back. It would probably have to join ICamerasService_G before code that holds only the service could call it, and that interface lives elsewhere. It would also leave each closing view to choose between two calls. A setting read inside HideCamera and RemoveCamera works through the calls that already exist, which suits a manager whose users mostly ask for things by ID.

A single remembered ID would cover one level and no more. If "Main", "Map" and "Inspect" are shown in turn, hiding "Inspect" should give "Map", and hiding "Map" should then give "Main". That needs an ordered list, PreviousCameraIDs, oldest first. I record into it whether or not the setting is on, because the cost is trivial and a setting switched on later then works with the history that already exists.

The list needs two rules to stay sensible. An ID appears at most once, so flipping between two cameras a thousand times leaves one entry and not a thousand. And the camera being shown is taken out, so it can never be its own predecessor. Showing "Main", "Map" and "Main" again leaves only "Map" remembered, and hiding "Main" then brings "Map" back, which is the camera seen just before.

ShowCamera accepts an ID that no camera has, storing it and hiding everything that runs. I keep that. When such an ID is later replaced, it is not worth remembering, since going back to it would show nothing, so only IDs that HasCamera confirms are recorded. The null or empty test comes first because CurrentCameraID starts out null, and a dictionary lookup with a null key throws.

Showing the camera that is already current must leave the history alone. Without an early return, a repeated ShowCamera("Map") would first record "Map" as replaced and then take it out again; the result happens to be the same, but the intent is clearer when the method just stops. The recording has to run before CurrentCameraID is assigned, otherwise the outgoing ID is already gone.

Hiding a camera that is not current also matters. With "Main", "Map" and "Inspect" shown in turn, HideCamera("Map") is an explicit statement that "Map" is finished with. Bringing it back when "Inspect" closes would contradict the caller, so HideCamera drops the hidden ID from the list in every case and "Main" becomes the next candidate. The lookup that throws for an unregistered ID still comes first, so a bad ID changes no state.

RemoveCamera today takes the entry out of the dictionary and does nothing else, so a removed current camera leaves its ID behind in CurrentCameraID. With the setting off I leave that as it is, since someone may add the same camera again and expect it to still be current. The removed ID does leave the history in both modes, because a remembered ID without a registered camera would be useless.

With the setting on, removal of the current camera has one extra step. ShowCamera only hides cameras it finds in the dictionary, and the removed one is no longer there, so it would keep running beside the restored camera. I therefore hide it directly when IsRunning is true, before going back. I still have to check that Camera_G.HideCamera copes with being called while the camera object is being destroyed, in case a caller removes cameras from its own teardown.

Going back itself goes through the service's ShowCamera and not through a shorter private path. That way the running guard, the hiding of others and the bookkeeping stay in one place, and the restored ID leaves the list by the same rule as any shown camera. CurrentCameraID is emptied beforehand, so the hidden camera is not recorded as replaced. One cost remains with the setting on: hiding the current camera and then showing a third one starts the previous camera briefly in between, so the field's comment says to call ShowCamera directly for a switch.

Tests should pin the default first: with the setting off, "Main", "Map", then HideCamera("Map") leaves nothing running and an ID-less lookup throwing. With it on, they should cover the two-step return through three cameras, the skipped camera that was hidden while in the background, the repeated flip between two cameras, an unknown ID passed to ShowCamera between two real ones, and removal of the current camera ending with exactly one camera running. Hiding the only camera ever shown should still end with none.

@@ -4,7 +4,9 @@
  * camera ID form the shared state: ShowCamera makes the named camera current, starting it if
  * needed and hiding every other running one. Each accessor that takes an optional ID falls back to
  * the current camera when the ID is null or empty. The perspective, orthographic and smooth-move
- * calls forward to the chosen camera. OnDestroy removes the service again.
+ * calls forward to the chosen camera. The cameras that were replaced are remembered in order; when
+ * m_returnToPreviousCamera is set, hiding or removing the current camera shows the latest of them
+ * again. OnDestroy removes the service again.
  */
 using TELSALIA.Service;
 using TELSALIA.Camera.API;
@@ -27,6 +29,15 @@
         [UnityEngine.Serialization.FormerlySerializedAs("m_defaultCameras")]
         private List<Camera_G> m_defaultCameraTemplates;
 
+        /// <summary>
+        /// When set, hiding or removing the current camera shows the camera that was current before
+        /// it. When clear, no other camera is shown in its place. To switch straight to a third
+        /// camera, call ShowCamera without hiding first; otherwise the previous camera is started
+        /// in between.
+        /// </summary>
+        [SerializeField]
+        private bool m_returnToPreviousCamera = false;
+
         // IService_G
         // ==========
 
@@ -50,9 +61,28 @@
             CameraMap.Add(_camera.CameraID, _camera);
         }
 
+        /// <summary>
+        /// A removed camera is also forgotten as a camera to return to. Only with
+        /// m_returnToPreviousCamera set does removing the current camera stop it and change
+        /// CurrentCameraID.
+        /// </summary>
         public void RemoveCamera(Camera_G _camera)
         {
-            CameraMap.Remove(_camera.CameraID);
+            string removedID = _camera.CameraID;
+            bool wasRegistered = CameraMap.Remove(removedID);
+            PreviousCameraIDs.Remove(removedID);
+
+            if (m_returnToPreviousCamera && wasRegistered && removedID == CurrentCameraID)
+            {
+                // ShowCamera only hides registered cameras, so this one has to be stopped here or
+                // it would keep running next to the camera that is shown again.
+                if (_camera.IsRunning)
+                {
+                    _camera.HideCamera();
+                }
+                CurrentCameraID = string.Empty;
+                ReturnToPreviousCamera();
+            }
         }
 
         public bool HasCamera(string _ID)
@@ -63,9 +93,51 @@
         private string CurrentCameraID { get; set; }
 
         /// <summary>
-        /// Null or "" selects the current camera. After the current camera is hidden, the current
-        /// ID is "", so lookups without an ID throw KeyNotFoundException until ShowCamera sets a
-        /// new one.
+        /// IDs of registered cameras that were replaced by another one, oldest first. Each ID
+        /// appears at most once, and the current camera is never among them.
+        /// </summary>
+        private List<string> PreviousCameraIDs { get; } = new List<string>();
+
+        /// <summary>
+        /// Records the current camera as replaced by _nextID. Must run before CurrentCameraID
+        /// changes.
+        /// </summary>
+        private void RememberReplacedCamera(string _nextID)
+        {
+            if (_nextID == CurrentCameraID)
+            {
+                return;
+            }
+
+            // ShowCamera accepts IDs that no camera has; returning to one of those would show
+            // nothing, so they are not recorded.
+            if (!string.IsNullOrEmpty(CurrentCameraID) && HasCamera(CurrentCameraID))
+            {
+                PreviousCameraIDs.Add(CurrentCameraID);
+            }
+            PreviousCameraIDs.Remove(_nextID);
+        }
+
+        /// <summary>
+        /// Shows the most recently replaced camera, if the manager is set up to do so and there is
+        /// one. Expects CurrentCameraID to be empty already.
+        /// </summary>
+        private void ReturnToPreviousCamera()
+        {
+            if (!m_returnToPreviousCamera || PreviousCameraIDs.Count == 0)
+            {
+                return;
+            }
+
+            // ShowCamera takes the ID out of PreviousCameraIDs.
+            string previousID = PreviousCameraIDs[PreviousCameraIDs.Count - 1];
+            (this as ICamerasService_G).ShowCamera(previousID);
+        }
+
+        /// <summary>
+        /// Null or "" selects the current camera. After the current camera is hidden and no
+        /// previous camera takes over, the current ID is "", so lookups without an ID throw
+        /// KeyNotFoundException until ShowCamera sets a new one.
         /// </summary>
         private string GetID(string _ID = null)
         {
@@ -108,6 +180,8 @@
 
         void ICamerasService_G.ShowCamera(string _ID)
         {
+            RememberReplacedCamera(_ID);
+
             // The ID is stored even when no camera has it; in that case every running camera is
             // hidden and none is shown.
             CurrentCameraID = _ID;
@@ -133,13 +207,22 @@
         }
 
         /// <summary>
-        /// Clears CurrentCameraID only when the hidden camera is the current one.
+        /// Clears CurrentCameraID only when the hidden camera is the current one; the previous
+        /// camera then takes over if m_returnToPreviousCamera is set.
         /// </summary>
         public void HideCamera(string _ID)
         {
             // Throws KeyNotFoundException for an unregistered ID.
             CameraMap[_ID].HideCamera();
-            if (_ID == CurrentCameraID) CurrentCameraID = string.Empty;
+
+            // A camera that was hidden on purpose must not come back when a later one is hidden.
+            PreviousCameraIDs.Remove(_ID);
+
+            if (_ID == CurrentCameraID)
+            {
+                CurrentCameraID = string.Empty;
+                ReturnToPreviousCamera();
+            }
         }
 
         ICamera_G ICamerasService_G.GetCamera(string _ID)
